The connect cmdlet only understands a bare host in `Server`. Someone who pastes `https://node1:8443/` or types `node1:8443` gets a URI format error, and only after any credential prompt.

`Server` should accept an optional http or https protocol, a port and a path around the host, with trailing slashes making no difference. Bare hosts and IPv6 literals must keep working. If the address contradicts an explicit `Protocol` or `Port`, the cmdlet should refuse it rather than pick one. Malformed addresses, other protocols, and addresses carrying user information, a query or a fragment should fail with a clear argument error before anyone is prompted.

`Server` is a plain string that goes straight into `new UriBuilder(Protocol, Server)` as the host. Nothing looks at its content first, so the cmdlet relies on the user typing exactly a host and putting everything else in `Protocol` and `Port`. People normally have an address in hand, copied from a browser or a configuration page, and that usually carries a scheme or a port.

What happens then follows from how `UriBuilder` treats a host. If the text contains a colon and does not open with a square bracket, it assumes an IPv6 literal and wraps it in brackets. With `Server` set to `node1:8443` and the default protocol, the builder holds `https://[node1:8443]/`, and reading `uriBuilder.Uri` throws a `UriFormatException`. With `https://node1` the host becomes `[https://node1]` and the outcome is the same. The message talks about an invalid URI, not about what the user should have typed.

The timing is poor as well. The URI is built in `ConnectProcessRecordInternal`, while credentials, including an interactive prompt, are settled in `BeginProcessing`. A user can therefore type a password and only afterwards learn that the address was never usable. `Server` is mandatory, positional and does not take pipeline input, so its value is already bound when `BeginProcessing` starts. I can resolve the address there, as the very first step, and keep the result in a field for the connection step.

The obvious shortcut is to hand the text to `Uri` and read `Scheme`, `Host` and `Port` from it. That loses a fact I need: for `https://node1:443`, `Uri` reports port 443 whether or not the user wrote it. With `-Port 8443` alongside, I could not tell a contradiction from an omitted port. A bare `node1:8443` is also troublesome, because the part before the colon can be read as a scheme. So I split the text myself into protocol, authority and path, and leave the final validation to `UriBuilder`.

When the address and a parameter disagree, I could let one side win. The existing rule that an explicitly bound port is applied suggests letting the parameter win, but silently connecting to a port other than the one in the address is hard to notice. Refusing is safer and costs the user one correction. When both say the same thing, as in `node1:8443` with `-Port 8443`, there is nothing to refuse.

The protocol needs care because the property is initialised to `https`. Comparing against the property alone would make every `http://` address look like a conflict. I check `MyInvocation.BoundParameters` instead, so the default yields to the address and only a `Protocol` the user really passed is compared. The comparison ignores case, matching the `ValidateSet` on that parameter. For ports, `_portSpecified` already gives me the same distinction.

IPv6 is where a careless split would break working input. Today `::1` contains colons, gets bracketed and yields `https://[::1]/`. If I cut at the last colon I would read it as a host plus port 1. The rule is therefore that unbracketed text with more than one colon is entirely an address and has no port. An input such as `fe80::1:8443` is ambiguous, and reading it as an address is what the builder does with it now. A port after an IPv6 literal needs brackets, so `[::1]:8443` gives port 8443, and `[::1]` on its own gives none because it ends with the closing bracket.

Paths are a quieter compatibility point. A host text of `node1/base` happens to work at present, since the builder simply concatenates it and produces `https://node1/base/`. I do not want to reject that, so I carry the path across and make sure it ends in a single slash, which gives the same URI. That also matters for relative requests, because the URI becomes the client's base address. With `node1/` the current result is `https://node1//`; under the new rule it is `https://node1/`, which is surely what was meant. A path together with `-Port` also starts to make sense, because the port now goes after the host instead of after the path.

User information, a query and a fragment have no role in a server address here. A name in the address would compete with the credential parameters without ever being used for the login, so I refuse it and point to those parameters. That message deliberately does not repeat the address. The check on `@` covers only the authority, so such a character inside a path is left alone. Text like `admin@node1` gets past the builder at the moment, so this refusal is a visible change.

The port text is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are not accepted, and the upper limit is 65535. Zero stays allowed because the `Port` parameter's own range starts at 0. An empty port, as in `node1:`, is malformed. This needs `System.Globalization` among the imports.

All of the new failures are `ArgumentException`s. Where the builder rejects the remaining host text, I wrap its `UriFormatException` and keep it as the inner exception. A script that catches `UriFormatException` specifically would have to adapt, but the argument error names the offending value and the accepted form, which the platform message does not. The errors also come out of `BeginProcessing` now, before the base processing runs.

To walk one input through: `Server` as `HTTPS://node1:8443/` with no other parameters fails at present. Afterwards the protocol part is `HTTPS`, which is accepted regardless of case, the authority is `node1:8443`, the host is `node1`, the port is 8443 and the path is a single slash, so the result is `https://node1:8443/`. A plain `node1` with `-Port 8443` gives that same URI before and after, and a plain `node1` gives `https://node1/` on the default port both times.

In `ConnectProcessRecordInternal` the builder goes away, and both the HTTP client and the connection object receive the resolved URI, as they shared `uriBuilder.Uri` before. Another cmdlet reads the default connections through `ConnectSrmSdkServer.DefaultConnectionsVarName`, and nothing about that name is involved here. The connection class probably cares only about receiving an absolute URI, but a path-bearing address deserves a check against it.

Tests should pin down the accepted forms by resulting URI: bare host, host and port, full address, bare and bracketed IPv6, and a path with and without its trailing slash. They should also cover an `http://` address with `Protocol` left unbound, matching and contradicting values for both parameters, and specifically `https://node1:443` with `-Port 8443`, which a `Uri`-based reading would let through. Refusals for `ftp://node1`, `node1:`, `node1:70000` and `admin@node1` complete the set, along with one check that a bad address fails without the credential prompt appearing.

@@ -1,13 +1,16 @@
 /*
  * PowerShell cmdlet that opens a connection to a server and can also log in to its paired remote
- * server. BeginProcessing settles the main and optional remote credentials, taking them from
- * PSCredential objects, from separate user and password parameters, or from an interactive prompt.
+ * server. BeginProcessing first turns the Server, Protocol and Port parameters into the server URI,
+ * where Server may be a bare host or an address with its own protocol, port and path. It then
+ * settles the main and optional remote credentials, taking them from PSCredential objects, from
+ * separate user and password parameters, or from an interactive prompt.
  * ConnectProcessRecordInternal, a hook of the base connect cmdlet, decides how certificates are
- * handled and builds the server URI. It then creates the connection, warns about API version
+ * handled. It then creates the connection to the server URI, warns about API version
  * mismatches and does the remote login. Finally it registers the connection as a default unless
  * NotDefault is set, reports usage when enabled, and outputs the connection.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Security;
@@ -44,6 +47,18 @@
             " API version {1} will be used instead. If you prefer another API version, please" +
             " choose one of the supported API versions and specify it with the ApiVersion parameter." +
             " Supported API versions: {2}";
+        private const string invalidServerAddressErrorMsg =
+            "'{0}' is not a valid server address. Specify it in the form [protocol://]host[:port][/path]." +
+            " Enclose an IPv6 address in square brackets when a port follows it.";
+        private const string unsupportedServerAddressPartErrorMsg =
+            "The server address cannot contain user information, a query or a fragment." +
+            " To specify the user, use the Credential parameter or the User and Password parameters.";
+        private const string unsupportedServerProtocolErrorMsg =
+            "Protocol '{0}' in the server address is not supported. Use http or https.";
+        private const string conflictingProtocolErrorMsg =
+            "The server address specifies protocol '{0}', but the Protocol parameter specifies '{1}'.";
+        private const string conflictingPortErrorMsg =
+            "The server address specifies port {0}, but the Port parameter specifies {1}.";
         /// <summary>
         /// When the server lists this as its only API version, a warning about the minimum
         /// supported release is written.
@@ -64,15 +79,28 @@
         /// the scheme's usual port.
         /// </summary>
         private bool _portSpecified;
+        /// <summary>
+        /// Resolved in BeginProcessing from the Server, Protocol and Port parameters.
+        /// </summary>
+        private Uri _serverUri;
 
         #endregion
 
         #region Parameters
 
+        /// <summary>
+        /// A host name or IP address, optionally with a protocol, a port and a path around it, in
+        /// the form [protocol://]host[:port][/path]. An IPv6 address may be given bare, but needs
+        /// square brackets when a port follows it.
+        /// </summary>
         [Parameter(Mandatory = true, Position = 0)]
         [ValidateNotNullOrEmpty]
         public string Server { get; set; }
 
+        /// <summary>
+        /// May be combined with a Server value that has no port of its own. If Server does name a
+        /// port, both must be the same.
+        /// </summary>
         [Parameter]
         [ValidateNotNull]
         [ValidateRange(0, 65535)]
@@ -122,8 +150,9 @@
         public string ApiVersion { get; set; }
         
         /// <summary>
-        /// Matched case-insensitively, so HTTPS is accepted. The value is passed straight to
-        /// UriBuilder as the scheme.
+        /// Matched case-insensitively, so HTTPS is accepted. The value is used as the URI scheme
+        /// when Server does not name a protocol. A protocol in Server replaces the default value,
+        /// but must agree with an explicitly bound one.
         /// </summary>
         [Parameter]
         [ValidateSet("http", "https", IgnoreCase = true)]
@@ -143,6 +172,10 @@
 
         protected override void BeginProcessing()
         {
+            // The address is resolved first, so an unusable one fails before the user is prompted
+            // for any credentials.
+            _serverUri = ResolveServerUri();
+
             // A Credential takes precedence over User and Password. Leading backslashes are
             // stripped from its user name, so \admin becomes admin.
             _username = Credential == null ? User : Credential.UserName.TrimStart('\\');
@@ -216,18 +249,9 @@
                 }
             }
 
-            // Create UriBuilder from protocol and server
-            var uriBuilder = new UriBuilder(Protocol, Server);
-            // Without Port, UriBuilder uses the scheme's default port, for example 443 for https
-            // or 80 for http. With Port 8443 the URI carries 8443.
-            if (_portSpecified)
-            {
-                uriBuilder.Port = Port;
-            }
-
             // Populate connection object
-            var connection = new SrmSdkServerConnection(GetHttpClient(uriBuilder.Uri, IgnoreInvalidCertificate.IsPresent),
-                                                           uriBuilder.Uri,
+            var connection = new SrmSdkServerConnection(GetHttpClient(_serverUri, IgnoreInvalidCertificate.IsPresent),
+                                                           _serverUri,
                                                            _username,
                                                            _password,
                                                            ApiVersion);
@@ -292,6 +316,120 @@
         }
 
         /// <summary>
+        /// Builds the server URI from the Server, Protocol and Port parameters. The address is
+        /// split by hand rather than by Uri, because Uri does not tell a port that was written
+        /// out from the scheme's default one.
+        /// </summary>
+        private Uri ResolveServerUri()
+        {
+            var address = Server.Trim();
+            var protocol = Protocol;
+
+            var protocolLength = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (protocolLength >= 0)
+            {
+                protocol = address.Substring(0, protocolLength);
+                ValidateAddressProtocol(protocol);
+                address = address.Substring(protocolLength + Uri.SchemeDelimiter.Length);
+            }
+
+            var pathStart = address.IndexOf('/');
+            var authority = pathStart < 0 ? address : address.Substring(0, pathStart);
+            var path = pathStart < 0 ? string.Empty : address.Substring(pathStart);
+
+            if (authority.IndexOf('@') >= 0 || address.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new ArgumentException(unsupportedServerAddressPartErrorMsg);
+            }
+
+            string host;
+            int? addressPort;
+            if (!TrySplitHostAndPort(authority, out host, out addressPort) || host.Length == 0)
+            {
+                throw new ArgumentException(string.Format(invalidServerAddressErrorMsg, Server));
+            }
+
+            if (addressPort.HasValue && _portSpecified && addressPort.Value != Port)
+            {
+                throw new ArgumentException(string.Format(conflictingPortErrorMsg, addressPort.Value, Port));
+            }
+
+            // The path always ends with one slash, so that relative request paths are appended to
+            // it. UriBuilder puts a bare IPv6 address in square brackets.
+            var uriBuilder = new UriBuilder(protocol, host);
+            uriBuilder.Path = path.TrimEnd('/') + "/";
+
+            // Without any port, UriBuilder uses the scheme's default port, for example 443 for
+            // https or 80 for http. With port 8443 the URI carries 8443.
+            if (addressPort.HasValue)
+            {
+                uriBuilder.Port = addressPort.Value;
+            }
+            else if (_portSpecified)
+            {
+                uriBuilder.Port = Port;
+            }
+
+            try
+            {
+                return uriBuilder.Uri;
+            }
+            catch (UriFormatException ex)
+            {
+                throw new ArgumentException(string.Format(invalidServerAddressErrorMsg, Server), ex);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only http and https, in any case. The Protocol property has a default value, so
+        /// the two are compared only when the parameter is explicitly bound.
+        /// </summary>
+        private void ValidateAddressProtocol(string protocol)
+        {
+            if (!protocol.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) &&
+                !protocol.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(string.Format(unsupportedServerProtocolErrorMsg, protocol));
+            }
+
+            if (MyInvocation.BoundParameters.ContainsKey(nameof(Protocol)) &&
+                !protocol.Equals(Protocol, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(string.Format(conflictingProtocolErrorMsg, protocol, Protocol));
+            }
+        }
+
+        /// <summary>
+        /// Separates the port from the host. Text with several colons and no opening bracket is a
+        /// bare IPv6 address, so none of it is taken as a port. Returns false when the port is
+        /// empty, not a number or above 65535.
+        /// </summary>
+        private static bool TrySplitHostAndPort(string authority, out string host, out int? port)
+        {
+            host = authority;
+            port = null;
+
+            var lastColon = authority.LastIndexOf(':');
+            var isBareIPv6 = !authority.StartsWith("[", StringComparison.Ordinal) &&
+                             authority.IndexOf(':') != lastColon;
+            if (lastColon < 0 || isBareIPv6 || authority.EndsWith("]", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            int parsedPort;
+            if (!int.TryParse(authority.Substring(lastColon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort) ||
+                parsedPort > 65535)
+            {
+                return false;
+            }
+
+            host = authority.Substring(0, lastColon);
+            port = parsedPort;
+            return true;
+        }
+
+        /// <summary>
         /// Certificate handling starts from the global InvalidCertificateAction setting, and the
         /// ignore flag overrides it with Ignore. BaseAddress is set so that relative request paths
         /// resolve against the server URI.
